When the DVD toolbar comes up with blank or dead controls, nothing in the trace output shows which model the view was given, at creation or when its model is later assigned. Please make both moments traceable, including whether an assignment really changes the model, and make a model that is not a DVD toolbar model stand out as a warning. Binding behaviour must stay as it is.

The view takes a model in two places. The constructor passes its IModel argument straight to a new DVDToolbarViewControl, and the Model setter stores the value in the base view and then puts Model on the control as its data context. Both accept any IModel and neither says anything. WPF does not throw when a binding path is missing on the data context, so a wrong model simply gives a toolbar that shows nothing, and the view offers no hint as to which model it got or when.

I want one trace message at each of these two moments, written through System.Diagnostics.Trace, which needs no logger from elsewhere in the program. A DVDToolbarModel, or a subclass of it, gives an information message with its full type name. Any other type gives a warning. I considered throwing on a wrong type, but that would turn something tolerated today into a failure, and the request is for visibility only. A null model stays at information level, because clearing the model is probably an ordinary step during teardown and a warning there would be noise.

The comment in the setter says the assignment replaces the model passed to the constructor, yet the assigned model may well be the very same object. I therefore compare the control's current data context with the new model by reference and word the message accordingly. In both places the message goes out before the control is touched, so that any binding errors WPF writes come after the line naming the model, and a constructor failure in the control still leaves that line behind.

Take a view whose control already holds a DVDToolbarModel and which is then assigned a different IModel of some type OtherModel. At present the data context changes and nothing is written. With the change the data context changes just the same, and a warning says that the data context is being replaced, gives OtherModel's full name and states that it is not a DVDToolbarModel. If the same DVDToolbarModel is assigned again, the present code is equally silent, while the new code writes an information message saying that the data context is being re-applied.

The base assignment must still come first, and the control must still receive what the base view returns from Model rather than the raw value. I read that property once into a local so that the message and the data context cannot disagree. If the control field is null, the setter still fails with the same kind of exception after the base has been updated. A test can attach a TraceListener and pin down the level for a matching, a foreign and a null model, the differing words for a repeated and a new model, and that the data context after assignment equals Model. The factory registered with ModelViewManager needs no change, since the constructor signature stays the same.

@@ -3,6 +3,7 @@
  * gets the model as its data context at construction, and again each time Model is assigned.
  * Shutdown detaches the bindings and the data context, then drops the control.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,9 +61,13 @@
             set
             {
                 base.Model = value;
+                IModel model = Model;
+                TraceModel(ReferenceEquals(_UserControl.DataContext, model)
+                    ? "re-applying data context"
+                    : "replacing data context", model);
                 // Keeps the control's data context in step with the model the base view holds,
                 // replacing the one passed to the constructor.
-                _UserControl.DataContext = Model;
+                _UserControl.DataContext = model;
             }
         }
 
@@ -102,8 +107,34 @@
 
         public DVDToolbarView(IModel model)
         {
+            TraceModel("creating toolbar control", model);
             _UserControl = new DVDToolbarViewControl(model);
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the model the control is about to receive. Called before the control is touched, so
+        /// that binding errors follow the message naming the model.
+        /// </summary>
+        private static void TraceModel(string action, object model)
+        {
+            if (model == null)
+            {
+                Trace.TraceInformation("DVDToolbarView: {0}, no model.", action);
+            }
+            else if (model is DVDToolbarModel)
+            {
+                Trace.TraceInformation("DVDToolbarView: {0}, model {1}.", action, model.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceWarning("DVDToolbarView: {0}, model {1} is not a DVDToolbarModel; bindings may not resolve.",
+                    action, model.GetType().FullName);
+            }
+        }
+
+        #endregion
     }
 }
